A revert can rewrite, delete and check out many items under a directory, yet the only way to learn what it will touch is to run it. The command already works out its full plan before changing anything, but then applies it at once and never hands it back.

Code inside the client needs a way to ask what a given revert would do. The answer should come per mount, leave out mounts where nothing would happen, and be empty for a cloaked path. Files, item locks and pending changes must stay untouched. A request that a real revert would refuse must fail with the same error. Existing revert calls must behave as they do now.

The useful fact about this command is that it is already split in two. It calculates a list of `MountRevertInfo` objects, and only after that does it open the main workspace transaction and go through them with `RevertMount`. The comment ahead of the transaction says as much: it is opened only once the plan is computed. So the information a preview needs exists at a well-defined moment. It is simply held in a local variable and consumed on the spot.

The need follows from what a plan can contain. Besides copies, it carries `DeletedItemPaths` and four lists of xlinks to edit or create. Someone reverting a directory to an old revision has good reason to want the deletions in particular before agreeing to them. Today `Revert` is void, so even after the work is finished the caller gets no account of it.

I could write a separate preview method that repeats the checks, the tree loading and the calculation. I don't like that, because a preview is only worth having while it agrees with the real operation, and two copies of the same sequence drift apart. Extracting the checks and the calculation into helpers would avoid the duplication, but it moves a lot of code around for one extra stopping point. The smaller route is to keep the existing body as it is, make it a private `ExecuteRevert` with a `bPreviewOnly` argument, and let it return the plans. `Revert` calls it with false and ignores the result, while the new `GetRevertPreview` calls it with true.

That shape also settles the question of errors. Asking to revert the workspace root throws `CANT_REVERT_ROOT_ITEM` now, and it throws the same for a preview, since both go through the same first statement. The pending-change check, `CheckValidWkRev`, sits on the shared path too. A preview that listed changes for a request the real command then refuses would be worse than none, so I want these failures to surface rather than turn into an empty answer.

A cloaked path is different, because it is not an error. At present the method just returns at that point without doing anything. With a return type it has to produce something, and an empty list is the honest value: there are no plans because nothing would be done. For the real revert this changes nothing, as the list is discarded.

The preview leaves right after the calculation and before `CreateMainWorkspaceTransaction`. From there on everything is either transaction handling or the application of plans, so stopping earlier would lose information and stopping later would mean having something to roll back. The return sits inside the `try` that protects the workspace lock, so the lock is released on that way out as on any other. No item lock is taken either, because those belong to applying a mount.

This does mean a preview holds the workspace lock while it calculates. I considered skipping it, since nothing is written. However, the plan describes a particular state of the workspace, and having another operation alter that state halfway through would give an answer matching neither before nor after. The price is that a preview competes for the workspace just as a revert does, which I accept and state in the method's comment. Once the lock is gone the workspace can of course move on, so the result is a description and not a reservation.

The raw list is not quite what a caller wants. A mount may be present with nothing in it, for instance when the calculation finds no difference to act on, and then a caller testing the list's count would believe there is work. I therefore add a `HasChanges` property to `MountRevertInfo` and have the preview keep only the plans for which it is true. An empty result then has one meaning, whether the path is cloaked or merely already equal in content. The filter copies into a new list in the original order, so the sequence of mounts is still the one in which they would be applied.

`HasChanges` needs a decision about `FsProtectionsPaths` and `FsProtections`. Those lists record protection differences, but applying a mount does not read them. If they counted, a directory whose only difference is a protection value would be previewed as changed, and then the revert would leave that value alone. The property has to mirror what really happens, so it looks at the copies, the deletions and the four xlink lists only. Whether recorded protections ought to be applied is a separate question, and I leave it out of this work. The reason is written beside the property, so that whoever takes it up knows to revisit the condition.

Two inputs show the effect. Take a calculation that yields two plans, the first with one entry in `Copied` and one in `DeletedItemPaths`, the second with all lists empty. Now, both go through `RevertMount`, the transaction commits and the caller gets nothing back. With the new code `Revert` does exactly the same, whereas `GetRevertPreview` returns a list of one plan, holding that copy and that deletion, and no transaction is ever created. Take instead a single plan with one entry in each protection list and nothing else: `HasChanges` is false and the preview returns zero plans.

Compatibility is straightforward. The existing callers use `Revert` with five arguments or with six, as a statement, and both signatures stay void with the same parameters. I keep the preview internal, in line with the overload that accepts a `RevSpec`, and give it that overload's parameter list, so a caller can pass the same values to either one. When `cmRevSpec` is null the target comes from `cmRevInfo`, just as it does for the real thing.

Tests should pin down `HasChanges` first: false for a fresh plan, true with one entry in any of the six lists that count, and false with only protections filled. For the preview itself, I would check that a cloaked path gives an empty list, that the root path throws `CANT_REVERT_ROOT_ITEM`, that no transaction is created, and that the workspace can be locked again afterwards. The most valuable case is comparing a preview with the outcome of a real revert of the same request, because that agreement is the whole point.

@@ -7,7 +7,8 @@
  * xlink it meets. Revert applies each plan inside a main workspace transaction, in this order:
  * lock files, delete, download and copy, edit or create xlinks, check out. LockCandidates gathered
  * across mounts let a failure unlock what was locked before the transaction is rolled back, and
- * the workspace lock is released in every case.
+ * the workspace lock is released in every case. GetRevertPreview follows the same path but stops
+ * once the plans are computed, and returns the ones that hold changes instead of applying them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,52 @@
             Codice.CM.Common.RevSpec cmRevSpec,
             string spec)
         {
+            ExecuteRevert(path, wkInfo, wkRevInfo, cmRevInfo, cmRevSpec, spec, false);
+        }
+
+        /// <summary>
+        /// Returns what Revert would do with the same arguments, one plan per mount in the order
+        /// they would be applied, without touching any item. Mounts with nothing to change are left
+        /// out, so an empty list means that the revert would change nothing, as for a cloaked path.
+        /// A request that Revert rejects fails here with the same error. The workspace lock is held
+        /// while the plans are computed.
+        /// </summary>
+        internal List<Codice.Client.BaseCommands.Revert.MountRevertInfo> GetRevertPreview(
+            string path,
+            Codice.CM.Common.WorkspaceInfo wkInfo,
+            Codice.CM.Common.RevisionInfo wkRevInfo,
+            Codice.CM.Common.RevisionInfo cmRevInfo,
+            Codice.CM.Common.RevSpec cmRevSpec,
+            string spec)
+        {
+            List<Codice.Client.BaseCommands.Revert.MountRevertInfo> mountsInfo =
+                ExecuteRevert(path, wkInfo, wkRevInfo, cmRevInfo, cmRevSpec, spec, true);
+
+            List<Codice.Client.BaseCommands.Revert.MountRevertInfo> result =
+                new List<Codice.Client.BaseCommands.Revert.MountRevertInfo>();
+
+            foreach (Codice.Client.BaseCommands.Revert.MountRevertInfo mountInfo in mountsInfo)
+            {
+                if (mountInfo.HasChanges)
+                    result.Add(mountInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by Revert and GetRevertPreview, so both check the request and compute the plans
+        /// in the same way. With bPreviewOnly the plans are returned without being applied.
+        /// </summary>
+        List<Codice.Client.BaseCommands.Revert.MountRevertInfo> ExecuteRevert(
+            string path,
+            Codice.CM.Common.WorkspaceInfo wkInfo,
+            Codice.CM.Common.RevisionInfo wkRevInfo,
+            Codice.CM.Common.RevisionInfo cmRevInfo,
+            Codice.CM.Common.RevSpec cmRevSpec,
+            string spec,
+            bool bPreviewOnly)
+        {
             if (Codice.Client.Common.PathHelper.IsSamePath(path, wkInfo.ClientPath))
                 throw new Codice.CM.Common.CmException("CANT_REVERT_ROOT_ITEM");
 
@@ -75,7 +122,7 @@
             CheckValidWkRev(wkInfo, path);
 
             if (IsCloaked(wkInfo, path))
-                return;
+                return new List<Codice.Client.BaseCommands.Revert.MountRevertInfo>();
 
             Codice.Client.Commands.MountPointWithPath mount = GetMountPoint(path);
 
@@ -108,6 +155,11 @@
                         new Codice.Client.Common.FsReader(),
                         new Codice.Client.BaseCommands.Revert.RevertInfoXlinkResolver());
 
+                // A preview ends here: no transaction is open and no item is locked yet, and the
+                // finally below releases the workspace lock.
+                if (bPreviewOnly)
+                    return mountsInfo;
+
                 // The transaction is opened only after the plan is computed, so errors in tree or
                 // xlink lookups leave no transaction to roll back.
                 Codice.CM.WorkspaceServer.TransactionManager.Get().CreateMainWorkspaceTransaction(
@@ -137,6 +189,8 @@
                             RevertMount(wkInfo, mountInfo, unlockCandidates, downloader);
 
                         Codice.CM.WorkspaceServer.TransactionManager.Get().CommitMainWorkspaceTransaction(wkInfo);
+
+                        return mountsInfo;
                     }
                     catch
                     {
@@ -982,6 +1036,23 @@
         public readonly List<string> DeletedItemPaths = new List<string>();
         public readonly List<string> FsProtectionsPaths = new List<string>();
         public readonly List<int> FsProtections = new List<int>();
+
+        /// <summary>
+        /// True when applying this plan would change something in the mount. The protection lists
+        /// do not count, because applying a mount does not read them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Copied.Count > 0 ||
+                    DeletedItemPaths.Count > 0 ||
+                    EditWritableXlinks.Count > 0 ||
+                    NewWritableXlinks.Count > 0 ||
+                    EditReadonlyXlinks.Count > 0 ||
+                    NewReadonlyXlinks.Count > 0;
+            }
+        }
     }
 
     /// <summary>
